When an automatic search or a save fails for one video, the whole batch stops. The remaining videos are never searched or saved, yet they are all marked as errors. The progress also stalls below the total. One bad file in a batch of fifty therefore costs the user the other forty-nine, with no sign of which item actually failed.

Each item should succeed or fail on its own. Its failure should be logged and shown against that item only, and the run should carry on with the following items. Progress should still reach the total.

The background worker's DoWork loops over Items. For each one it calls the kernel helper: AutoSearchMediaItem followed by SyncItemToEngine when searching, SaveItem when saving. After that it calls ReportProgress. None of this is guarded, so an exception from any of those calls leaves the loop and ends DoWork. The BackgroundWorker then hands the exception to RunWorkerCompleted as args1.Error. That handler logs it and turns every item that is still Uknown into Error. That set includes the item that actually failed and every item after it, none of which was ever attempted.

Take a save over five video items where SaveItem throws on the second one. Today the first item is reported as Success and ProgressBarValue becomes 1. The exception ends the loop, so items three to five are never saved. RunWorkerCompleted marks items two to five as Error, and ProgressValue stays at "1/5". The user is told four saves failed when only one was tried and failed. The three items that would have saved fine still have HasChanged set and need a second run.

The cause is that the failure boundary is the whole worker instead of the single item. BackgroundWorker only knows "the job threw". This class, though, already thinks in per-item statuses: each MultiAutoSearchItem has its own Status, and a MediaItemChanged message goes out per item. So the natural fix is to catch the exception around the work for one item in DoWork, and report that item as failed through the same ReportProgress path the successes use. The loop then moves on to the next item.

One alternative is to keep the loop as it is and have RunWorkerCompleted mark only the first Uknown item as Error and restart the worker for the rest. That drags restart logic into the completion handler. It also fights the cancellation check, which is already between items in the loop. Catching inside the loop keeps the item order, keeps the cancellation check where it is, and keeps one report per item.

A swallowed exception must not be lost, so the failure has to be logged. I do not want to call the logger or read TitleWindow from the worker thread. Instead the exception travels to ProgressChanged in the UserState, and that handler logs it on the thread that built the view model. The logging then uses the same "Error in " + TitleWindow call that RunWorkerCompleted already uses.

Carrying the exception means the UserState needs one more slot. Today it has two shapes: object[] { item, result } when searching, and the bare item when saving. The comment above ProgressChanged already warns that the handler and the ReportProgress calls must stay in step. Adding an error to both shapes separately would make that harder. So I am settling on a single shape for both modes, object[] { item, result, error }. The result slot is null when saving, and also when a search did not get as far as a synced result. The error slot is null when the item went through. The handler unpacks the three parts once and branches on the error first, then on the mode. I am rewriting the comment to describe the new shape.

The search branch has a second spot where one item can break things. CopyToMediaUiEntity runs inside ProgressChanged, on the UI side. If it throws there, the exception probably escapes into the dispatcher rather than reaching RunWorkerCompleted. That is worse than the worker case, because it never gets logged as a failure of this window. I am wrapping that copy as well. A copy failure becomes the item's error and follows the same path: it is logged, the Status becomes Error, and the message is sent. If the copy stopped partway, HasChanged may already be true, but the Error status tells the user the result is not to be trusted.

In the search case, SyncItemToEngine runs right after AutoSearchMediaItem. I only put the result into the report once the sync has succeeded. If the sync throws, the result is never copied into the UI entity, and the engine and the UI do not disagree about an item shown as Error. In the save case, a failed item keeps its HasChanged flag. HasChanged = false stays on the success branch only, because the item still differs from what is stored.

Each item still produces exactly one ReportProgress call, whether it succeeds or fails. So ProgressBarValue goes up once per item, and only cancellation or a failure outside the per-item work can leave it short of the maximum. In the earlier example the new run saves items one, three, four and five, reports them as Success and clears their HasChanged flags. Item two is reported as Error and its exception is logged. ProgressValue ends at "5/5". The comment next to ProgressBarValue += 1 says the value stays below the maximum after a cancel or an error. I am narrowing it to a cancel or a failure outside the per-item work.

RunWorkerCompleted keeps its error branch. Something outside the per-item try can still throw, for example ReportProgress itself. When that happens, it is still right to mark the untouched Uknown items as Error. Its comment needs to say that single-item failures no longer arrive there. The sentence about IsComplete after cancellation stays true and stays as it is. I am also adding a sentence to the class summary, because "one failure does not stop the rest" is now part of what the class promises.

Cancellation is unaffected. CancellationPending is still checked before each item, the item in progress still finishes and reports, whether as success or failure, and the loop then breaks. Unreached items stay Uknown as before.

The existing callers keep working. In the two-item save where the second save throws, the statuses come out as Success then Error, which is what the failure test already expects. The Error now comes from ProgressChanged instead of RunWorkerCompleted. ProgressValue becomes "2/2" where it used to be "1/2". That test only waits for IsComplete, so this does not affect it, but it is a visible difference worth stating. The successful search and save runs still send one MediaItemChanged per item in list order and reach "2/2". The example program's loop waits until nothing is Uknown, and it stops as before, because every item now ends in Success or Error.

A test should pin down the case this is about. Use three items where the helper throws for the middle one, in both modes. Check that the statuses are Success, Error, Success, that ProgressValue is "3/3", and that the third item was actually saved or searched. For saving, also check that only the successful items have HasChanged cleared. Another test should make CopyToMediaUiEntity fail for one search result and check that the run still completes with that single item marked Error.

The catch uses Exception, which is in the System namespace, and the file does not import that namespace yet, so the usings get System. I am deliberately catching everything. Any failure of one item's search or save, whatever its type, should count against that item alone, and the exception is never discarded, because the handler logs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs an automatic search, or a save, over the video items in a background worker, and
-    /// reports a status for each item as it finishes.
+    /// reports a status for each item as it finishes. An item that fails is reported as an
+    /// error on its own and the run goes on with the next one.
     /// </summary>
     public class MultiAutoSearchVM : ViewModelBase
     {
@@ -51,9 +53,11 @@
             this.bwAutoSearch = new BackgroundWorker();
             this.bwAutoSearch.WorkerSupportsCancellation = true;
             this.bwAutoSearch.WorkerReportsProgress = true;
-            // On error, items that were already reported keep their status and only the untouched
-            // Uknown ones become Error. IsComplete is set even after cancellation, which leaves
-            // the unreached items as Uknown.
+            // A failure of a single item is caught in DoWork and reported through ProgressChanged,
+            // so args1.Error only carries a failure outside the per-item work. Then items that
+            // were already reported keep their status and only the untouched Uknown ones become
+            // Error. IsComplete is set even after cancellation, which leaves the unreached items
+            // as Uknown.
             this.bwAutoSearch.RunWorkerCompleted += (o1, args1) =>
                 {
                     if (args1.Error != null)
@@ -68,17 +72,38 @@
 
                     this.IsComplete = true;
                 };
-            // UserState takes a different shape in each mode: object[] { item, result } when
-            // searching, and the bare item when saving. This handler must stay in step with the
-            // ReportProgress calls in DoWork.
+            // UserState is object[] { item, result, error } in both modes: result is the synced
+            // search result (null when saving or when the search failed) and error is the
+            // exception the item failed with, or null. This handler must stay in step with the
+            // ReportProgress call in DoWork.
             this.bwAutoSearch.ProgressChanged += (o, args) =>
                 {
-                    if (!isSaveAction)
-                    {
-                        var it = args.UserState as object[];
-                        var mami = it[0] as MultiAutoSearchItem;
-                        var itemResult = it[1] as Item;
-                        itemResult.CopyToMediaUiEntity(mami.Item);
+                    var report = args.UserState as object[];
+                    var mami = report[0] as MultiAutoSearchItem;
+                    var itemResult = report[1] as Item;
+                    var error = report[2] as Exception;
+
+                    if (error == null && !isSaveAction)
+                    {
+                        try
+                        {
+                            itemResult.CopyToMediaUiEntity(mami.Item);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    if (error != null)
+                    {
+                        // Only this item is marked as failed; the worker goes on with the next
+                        // one. A failed save keeps the item's changed flag.
+                        Logger.LoggerInstance.ReportException("Error in " + this.TitleWindow, error);
+                        mami.Status = ActionStatus.Error;
+                    }
+                    else if (!isSaveAction)
+                    {
                         // A search that leaves the item unchanged counts as Error, not Success.
                         if (mami.Item.HasChanged)
                         {
@@ -88,21 +113,20 @@
                         {
                             mami.Status = ActionStatus.Error;
                         }
-
-                        Messenger.Default.Send<MediaItemChanged>(new MediaItemChanged(mami));
                     }
                     else
                     {
-                        var mami = args.UserState as MultiAutoSearchItem;
                         mami.Status = ActionStatus.Success;
                         // After a save the item matches what is stored, so its changed flag is
                         // cleared.
                         mami.Item.HasChanged = false;
-                        Messenger.Default.Send<MediaItemChanged>(new MediaItemChanged(mami));
-                    }
-
-                    // The value goes up once per reported item, so after a cancel or an error it
-                    // stays below the maximum, e.g. "4/10".
+                    }
+
+                    Messenger.Default.Send<MediaItemChanged>(new MediaItemChanged(mami));
+
+                    // The value goes up once per reported item, failed ones included, so only
+                    // after a cancel or a failure outside the per-item work does it stay below
+                    // the maximum, e.g. "4/10".
                     this.ProgressBarValue += 1;
                 };
             this.bwAutoSearch.DoWork += (s, e) =>
@@ -113,22 +137,33 @@
                         // always finishes and reports first.
                         if (!this.bwAutoSearch.CancellationPending)
                         {
-                            if (!isSaveAction)
+                            object itemResult = null;
+                            Exception error = null;
+                            try
                             {
-                                // The result is synced to the engine here on the worker thread.
-                                // Copying it to the UI entity waits for ProgressChanged.
-                                var itemResult = this.CreateKernelHelper().AutoSearchMediaItem(mami.Item);
-                                this.CreateKernelHelper().SyncItemToEngine(itemResult);
-                                // The percentage argument is unused; progress is counted from the
-                                // number of reports.
-                                this.bwAutoSearch.ReportProgress(0, new object[] { mami, itemResult });
+                                if (!isSaveAction)
+                                {
+                                    // The result is synced to the engine here on the worker thread.
+                                    // Copying it to the UI entity waits for ProgressChanged.
+                                    var searchResult = this.CreateKernelHelper().AutoSearchMediaItem(mami.Item);
+                                    this.CreateKernelHelper().SyncItemToEngine(searchResult);
+                                    itemResult = searchResult;
+                                }
+                                else
+                                {
+                                    this.CreateKernelHelper().SaveItem(mami.Item);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                this.CreateKernelHelper().SaveItem(mami.Item);
-
-                                this.bwAutoSearch.ReportProgress(0, mami);
+                                // A failing item must not stop the batch: it is reported as
+                                // failed and the loop goes on with the next item.
+                                error = ex;
                             }
+
+                            // The percentage argument is unused; progress is counted from the
+                            // number of reports.
+                            this.bwAutoSearch.ReportProgress(0, new object[] { mami, itemResult, error });
                         }
                         else
                         {
